The test database helpers can only read back the first value a query selects, so a test that needs to check several rows or columns has no way to see them. Tests need a way to read every selected row from ExportDB and from the warehouse connection.

Today `Export` and `Warehouse` both go through `Run`. It opens a connection, binds the values as @p0, @p1 and so on, and returns `command.ExecuteScalar()`. That suits the seeding helpers, which get null back, and it suits assertions on a single value. Anything wider is lost. Take two orders "A" and "B" seeded with `Order`. `Db.Export("SELECT OrderNo FROM tbl_Order ORDER BY OrderNo")` returns only "A", so a test cannot check that "B" exists. A query that selects `OrderNo, Status` returns only the first column of the first row.

I want a reader-based counterpart for each connection: `ExportRows` and `WarehouseRows`. They take the same sql and values and return every row as an object array, with one element per selected column. For the example above, `ExportRows` returns two rows, ["A"] and ["B"]. I am adding new methods rather than changing the return type of `Export` and `Warehouse`. Callers and the seeding helpers rely on the scalar form, and a list would make single-value assertions clumsier.

Parameter binding must behave the same in both paths. That includes the rule that a null value becomes DBNull.Value, because SqlClient would otherwise treat the parameter as missing. So I move the command construction and that loop, with its comment, into one shared helper used by `Run` and the new `Rows`. The comment that inserts return null to the seeding helpers still belongs next to `ExecuteScalar` in `Run`. `Rows` fills each row with `GetValues`, which leaves a NULL column as DBNull.Value. That matches what `ExecuteScalar` already returns for a NULL first value, so the two helpers agree. An insert or a query that matches nothing gives an empty list, not null. `List<>` comes from the implicit usings the file already relies on for `Path` and `AppContext`.

A test should seed two orders and check that `ExportRows` returns both with the expected columns. It should also pin that a NULL `PortOfDestination` comes back as DBNull.Value. Existing uses of `Export` and `Warehouse` keep the same results.

@@ -30,16 +30,28 @@
     /// </summary>
     public static object Warehouse(string sql, params object[] values) => Run("dwhElbetroEntities", sql, values);
 
+    /// <summary>Runs sql on ExportDB like Export, but returns every selected row, one value per column.</summary>
+    public static List<object[]> ExportRows(string sql, params object[] values) => Rows("ExportDBEntities", sql, values);
+
+    /// <summary>Same as ExportRows, but on the dwhElbetroEntities connection string.</summary>
+    public static List<object[]> WarehouseRows(string sql, params object[] values) => Rows("dwhElbetroEntities", sql, values);
+
     static object Run(string name, string sql, object[] values)
     {
         using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
         connection.Open();
-        using var command = new SqlCommand(sql, connection);
+        using var command = Command(connection, sql, values);
+        // Inserts select nothing, so the seeding helpers get null back here.
+        return command.ExecuteScalar();
+    }
+
+    static SqlCommand Command(SqlConnection connection, string sql, object[] values)
+    {
+        var command = new SqlCommand(sql, connection);
         // A null value becomes DBNull.Value, because SqlClient treats a null parameter value as
         // not supplied and fails the command.
         for (var i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-        // Inserts select nothing, so the seeding helpers get null back here.
-        return command.ExecuteScalar();
+        return command;
     }
 
     public static void Product(string number, string english, string thai = "", string deleted = "") =>
@@ -63,4 +75,21 @@
     /// <summary>An order line stored through the DAO.</summary>
     public static void Line(string orderNo, int itemNo, string materialNo, int qty, int received = 0, string plant = "P1") =>
         new OrderDetailDao().Insert(new tbl_OrderDetail { OrderNo = orderNo, ItemNo = itemNo, MaterialNo = materialNo, Plant = plant, Qty = qty, ReceivedQty = received, RemainingQty = qty - received });
+
+    /// <summary>A NULL column comes back as DBNull.Value; a query that selects nothing gives an empty list.</summary>
+    static List<object[]> Rows(string name, string sql, object[] values)
+    {
+        using var connection = new SqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
+        connection.Open();
+        using var command = Command(connection, sql, values);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object[]>();
+        while (reader.Read())
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
